When a detail line of the return file has a bad TipoInscricao or DataOcorrencia, the read fails with only the engine's stock conversion error. Nothing in this record says which columns are at fault or what they should hold, so whoever handles a rejected file has to count characters by hand. We want the failure for these two fields to name the field, its columns and the expected content. It should remain the engine's conversion error. Lines that load today must load with the same values, and both fields must be written as they are now.

Only two of the places I am concerned with turn text into a value through the engine's built-in conversions. TipoInscricao is a plain int with no converter of its own, and DataOcorrencia uses ConverterKind.Date with the pattern ddMMyy. In both cases the record leaves the wording of a failure entirely to FileHelpers. That wording probably gives the offending text and the target type, and depending on the library version perhaps a position, but it cannot say what this layout expects in those columns.

That matters because a return line is 400 characters of mostly unlabelled digits. Being told that some text is not an Int32 or a DateTime leaves the reader to find the field in the layout and work out the rule. The record knows the field name, the columns and the expected shape, so it is the natural place to state them.

I give each field a small converter nested in the record, derived from ConverterBase and attached with FieldConverter(typeof(...)), the form already used with TwoDecimalsConverter. Both throw ConvertException with the extra text filled in. The type matters: a different exception would probably be wrapped by the engine as a fault in a custom converter, and any handling that looks for ConvertException has to keep working. Nesting keeps the column numbers next to the fields they describe, since they would be wrong for any other layout.

The alternative that the code itself suggests is to make DataOcorrencia a raw string, as the comment on DataVencimento describes for other dates. That would remove the failure instead of explaining it, and it would change the type of a public field. Checking after the read does not help either, because by then the conversion has already thrown. I also leave the set of accepted registration types alone: the int accepts any number today, and restricting it would reject lines that currently load.

Take a line whose columns 2 to 3 hold "AB". At present the integer conversion rejects it with the stock message. With the new converter int.TryParse fails, and the ConvertException carries "TipoInscricao (columns 2 to 3) must hold a number, such as 01 or 02." For "02" both give 2. For the date, "310225" is 31 February, so it is rejected both ways, but now the error adds that DataOcorrencia (columns 111 to 116) must hold a valid date as ddMMyy. "050325" still becomes 5 March 2025.

Keeping good input unchanged takes some care. NumberStyles.Number accepts surrounding blanks and a sign, so " 2" still reads as 2; digits alone would be stricter than what the engine probably does now. For the date I trim the text and parse with the current culture, because I expect the built-in date conversion to do the same, and the culture's calendar decides which century a two-digit year falls in. An invariant culture would look tidier but could shift that boundary on some machines.

Writing matters too, since a custom converter takes over both directions. TipoInscricao keeps its right alignment with '0', and the text conversion inherited from ConverterBase should give "2" for 2, which is then padded to "02". The date converter overrides FieldToString with the same ddMMyy pattern, because the inherited version would produce a long date that does not fit six columns. Fields made up only of blanks probably never reach a converter, as the engine treats them as missing values first, so I expect that failure to remain as it is; this still has to be checked against the library version in use.

The retorno class takes typeof of this record, so nothing there needs to change: the class and its field types stay the same. A test should read one valid line and check both values, write it back and compare the columns, then read lines with "AB" and "310225" and assert a ConvertException whose message contains the field name and columns. A case with "000000" as the date is worth including, because day zero must still be refused instead of becoming an empty date.

@@ -8,6 +8,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400BELSAVEX.Registros.Retorno
 {
@@ -33,6 +34,7 @@
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TipoInscricaoConverter))]
         public int TipoInscricao;
 
         /// <summary>
@@ -100,7 +102,7 @@
         /// that pattern makes the whole line fail to load.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataOcorrenciaConverter))]
         public DateTime DataOcorrencia;
 
         [FieldFixedLength(10)]
@@ -238,5 +240,45 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Integer conversion whose failure names the field, its columns and what they must hold.
+        /// The column numbers follow from the widths above.
+        /// </summary>
+        private sealed class TipoInscricaoConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                int tipo;
+                if (!int.TryParse(from, NumberStyles.Number, CultureInfo.InvariantCulture, out tipo))
+                    throw new ConvertException(from, typeof(int),
+                        "TipoInscricao (columns 2 to 3) must hold a number, such as 01 or 02.");
+
+                return tipo;
+            }
+        }
+
+        /// <summary>
+        /// Date conversion in both directions, with the same kind of failure message.
+        /// </summary>
+        private sealed class DataOcorrenciaConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+
+            public override object StringToField(string from)
+            {
+                DateTime data;
+                if (!DateTime.TryParseExact(from.Trim(), Formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime),
+                        "DataOcorrencia (columns 111 to 116) must hold a valid date as " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(Formato, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
